The command that passes the pick-first selection to the element tree looks only at the last selected object. If that object has no matching element, the user gets nothing, or a command line hint about that one object, even when other selected objects do belong to elements.

The command should use the most recently selected object that has an element. Only when none has one should the hint appear, naming the unmatched objects once each and staying short for large selections. Selections that work today, and the hint for a single object, must stay as they are.

The pick-first command takes psr.Value[psr.Value.Count - 1], asks GraphicSpace for the full name of that object, and looks up an element by that name. Everything the user is shown afterwards hangs on this one answer; only the background thread starts either way. If there is a node, it goes to the element tree. If there is none but the name is not empty, the name goes to the command line. If there is neither, the if and else-if both fall through and the user sees no response to the selection.

That is too narrow for how a selection comes about in a drawing. A window pick easily gathers a text, a dimension or some helper line along with the objects that really belong to elements, and the user has little control over which of them ends up last. The command already holds the whole selection set, so the information needed to do better is there and simply goes unused.

I want to walk the selection from its last index down to zero and stop at the first object whose name resolves. Going backwards matters: the last object keeps its priority, so any selection whose last object has an element today gives the same node after a single name query and a single lookup. Walking forwards would be just as easy to write but would change the outcome for every selection whose first and last elements differ.

I could instead send every matched node to the tree. The message is SetSelectedObject, however, and the command adds one node to it; whether the receiving module copes with several is something I would have to check elsewhere. Choosing one node keeps the message exactly as the receiver knows it, so I leave the branch that sends it alone.

Take a selection of three objects: the first two named Unit1/P7 and Unit1/P8, both with elements, and the third a plain annotation with an empty name. Assuming the lookup returns null for an empty name, the present lines read index 2, get no node, find longName.Length equal to 0, and do nothing visible. With the walk, index 2 yields no node and is not recorded, index 1 gives Unit1/P8, and that node is returned and sent. Index 0 is never asked.

The hint needs rethinking once more than one object is tried. Today it names the only object examined. If nothing matches, naming just the last one would hide the others, so the walk collects each non-empty name that fails and the hint lists them. When a match turns up earlier in the selection, the hint is not written at all, even if the last object had an unmatched name. That is a visible difference, but the user now gets an element selected, which is what the command is for.

Two details keep that list usable. Several drawing objects probably share one element's full name, so a name already known to have failed is skipped, which avoids both a repeated entry and a repeated lookup. And a selection of hundreds of objects must not flood the command line, so I cap the list at five names, followed by the total number of distinct names. A linear Contains on the list is good enough here, because the count of distinct unmatched names should normally be small.

With seven different unmatched names A to G, G selected last, the present lines write a hint that contains only G. The new ones collect G, F, E, D, C, B, A in that order and put G、F、E、D、C等7项 into the same sentence. With a single unmatched name the joined string is that name itself, so the text written for it is identical to today's. I keep the variable called longName in that branch so the sentence that writes it needs no change.

The empty name deserves care. The present code hands it to GetElementByFullName like any other name and only tests its length afterwards. I keep that order inside the loop instead of skipping empty names up front, because an empty last name must go through the same lookup as before. The cost is that empty names are looked up each time they occur, since they never enter the list. A null name would still fail at the length test when no element is found, just as it does now.

There is some new exposure: earlier objects now reach the two GraphicSpace calls where previously only the last one did. If either call throws for some kind of object, that exception can now come from an earlier member of the selection. I do not want to swallow it, since that would hide a real fault, but it is worth trying a selection of mixed entity types. A very large selection with no matches also costs one name query per object, which I accept for a command the user starts deliberately.

The class is registered through a CommandClass attribute on the assembly, so its name and the public command method stay, and the new helpers are private. Tests should pin down that a matching last object wins over earlier matches, that an unmatched last object falls back to the nearest earlier match without a hint, that one unmatched name gives the old text, that duplicates appear once, and that the cap behaves at five and at six distinct names.

@@ -1,10 +1,12 @@
 /*
  * Registers two AutoCAD commands that pass an entity chosen in the drawing to the element tree
  * module through a Message. One prompts for a single entity through the wrapped editor. The other
- * reads the pick-first selection, resolves its last object to an element by full name, and then
- * sets Turn3DContinuousOrbitMonitorOn on the current graphic space from a background thread.
+ * reads the pick-first selection, goes from its last object back to its first until one resolves
+ * to an element by full name, and then sets Turn3DContinuousOrbitMonitorOn on the current graphic
+ * space from a background thread.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Pelretec.Graphics.EditorInput;
@@ -15,6 +17,12 @@
 {
     public class AutoCADMessageCommand
     {
+        /// <summary>
+        /// The command line message lists at most this many names, so that a large selection does
+        /// not flood it.
+        /// </summary>
+        private const int MaxReportedNames = 5;
+
         /// <summary>
         /// Errors from prompting or messaging go to ErrorManager instead of leaving the command.
         /// </summary>
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// UsePickSet lets SelectImplied see the objects selected before the command started.
+        /// The most recently selected object that has an element decides which element is sent.
         /// </summary>
         [CommandMethod("pelretecSelectedObjects", CommandFlags.UsePickSet)]
         public void SelectedObject()
@@ -63,12 +72,10 @@
             if (psr.Value.Count == 0)
                 return;
 
-            // Only the last object of the implied selection is resolved.
-            string longName =
-                  GraphicSpace.GetElementFullNameForModelObject(
-                    (AcadImplement.DatabaseServices.ArxObjectId)psr.Value[psr.Value.Count - 1].ObjectId);
-
-            FrameWork.NodeObject hostNode = GraphicSpace.GetElementByFullName(longName);
+            // Receives the names of the tried objects that have no matching element, for the
+            // message below.
+            List<string> unmatchedNames = new List<string>();
+            FrameWork.NodeObject hostNode = FindLastSelectedElement(psr.Value, unmatchedNames);
             if (hostNode != null)
             {
                 // The same message is sent twice: first with the node so that it is selected, then
@@ -78,16 +85,58 @@
                  .AddParam(hostNode).Invoke()
                  .Reset("SetFocusToAutoCAD").Invoke();
             }
-            else if (longName.Length > 0)
+            else if (unmatchedNames.Count > 0)
             {
-                // The object has a name but no matching element, so its name is written to the
-                // command line instead.
+                // No object has a matching element, so the names that were found are written to
+                // the command line instead.
+                string longName = JoinNames(unmatchedNames);
                 acadDoc.Editor.WriteMessage("该实体信息:" + longName + "。如需和Pdmax交互，请打开相应工程和模块！\n");
             }
 
             // Runs whenever the selection checks pass, whether or not a node was found.
             System.Threading.Thread thread = new System.Threading.Thread(AttachDocumentMessage);
             thread.Start();
+        }
+
+        /// <summary>
+        /// Goes through the selection from its last object back to its first and returns the first
+        /// element found, or null if no object has one. Each name without an element is added once
+        /// to unmatchedNames, in the order in which it was tried.
+        /// </summary>
+        private static FrameWork.NodeObject FindLastSelectedElement(
+            Autodesk.AutoCAD.EditorInput.SelectionSet selection, List<string> unmatchedNames)
+        {
+            for (int i = selection.Count - 1; i >= 0; i--)
+            {
+                string longName =
+                      GraphicSpace.GetElementFullNameForModelObject(
+                        (AcadImplement.DatabaseServices.ArxObjectId)selection[i].ObjectId);
+                // A name that has already failed needs no second lookup.
+                if (unmatchedNames.Contains(longName))
+                    continue;
+
+                FrameWork.NodeObject node = GraphicSpace.GetElementByFullName(longName);
+                if (node != null)
+                    return node;
+
+                if (longName.Length > 0)
+                    unmatchedNames.Add(longName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the names for the command line. Names past MaxReportedNames are left out, and the
+        /// total count is given instead.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count <= MaxReportedNames)
+                return string.Join("、", names.ToArray());
+
+            return string.Join("、", names.GetRange(0, MaxReportedNames).ToArray())
+                + "等" + names.Count + "项";
         }
 
         public static void AttachDocumentMessage()
